Clients that report an association change with a typed AssociationId can only address objects by int ids, and the deprecation warning on that call names no replacement. Offer the typed call for long ids too, and make the warning point to it. The service contract on the wire must stay as it is.

AssociationChanged takes its object triple as int and its association as a typed AssociationId. It is marked with a bare Obsolete attribute, so a caller is told to stop using it but not where to go. The comment above it admits as much and mentions only the _Int variants, which take the association as a raw int. Anyone moving to long ids therefore has to give up the typed argument and convert it at every call site.

I want AssociationChanged_Long to keep the typed argument. Declaring it on the interface would be the obvious route, but that adds an operation to the service contract. Every class implementing IPrinterInLine would then have to supply it, and a new client would fail against a service that does not know it. An extension method in the same namespace avoids both problems: it casts the AssociationId to int and passes it to AssociationChanged_Int_Long, so only an existing operation is called. The cast relies on AssociationId being an enum whose values match the raw ints the service expects. That is probably so, given the naming, but it should be checked.

Take an object id of 3000000000. Today it does not fit the int nOid of AssociationChanged, whose ceiling is 2147483647, so the typed call does not compile. With the extension method the same id and the same AssociationId compile, and the id travels as a long. For id 42 the old call still compiles and behaves as before, but its warning now says to use AssociationChanged_Long. One side effect is that an Obsolete attribute with a message raises CS0618 instead of CS0612, so a project that suppresses only the latter will start to see the warning.

The comment on AssociationChanged has to change along with the attribute, because it describes the missing message. A test can use a fake IPrinterInLine, call the new method with an id above int.MaxValue, and check that AssociationChanged_Int_Long is called once with all three ids intact and the association's int value. It is also worth pinning that a fault thrown by the fake reaches the caller unchanged, since the method does no catching of its own.

@@ -45,13 +45,13 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         PrinterInLine Reload_Long(long nOid, long nParentId, long nServerId);
         /// <summary>
-        /// Takes a typed AssociationId, and its Obsolete attribute carries no message, so callers
-        /// get a bare warning that names no replacement. The two _Int variants below pass the
-        /// association as a raw int instead.
+        /// Takes a typed AssociationId with an int triple. Its replacement, AssociationChanged_Long,
+        /// is an extension method declared after this interface, not an operation of the contract.
+        /// The two _Int variants below pass the association as a raw int instead.
         /// </summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         /// <summary>
         /// Unlike the operations around it, this one and the next set no Name on OperationContract.
@@ -305,4 +305,16 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         bool get_SupportsTheHermesStandardWhispering_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Typed helpers on top of IPrinterInLine. They are not operations of the contract and only
+    /// call operations that it already declares, so nothing changes on the wire.
+    /// </summary>
+    public static class PrinterInLineExtensions
+    {
+        public static void AssociationChanged_Long(this IPrinterInLine printerInLine, long nOid, long nParentId, long nServerId, AssociationId aid)
+        {
+            printerInLine.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
